A personality preference can be tied to an action type, or to everything except that type, but the class does nothing with that pair beyond holding it. Preferences that differ only there share one display name, such as "X (3)", so nobody can tell them apart in a list. Show the restriction in the name: "X (3) for Y" or "X (3) for all but Y", with unrestricted names unchanged. Callers should also be able to ask whether a preference counts for an action type, what it contributes for an effect, and what a set of preferences adds up to. Stored data must stay as it is.

The class holds an effect, a value, an action type and the flag AllButNotThisActionType. The last two belong together: the action type alone says little until the flag tells whether it is the one type that counts or the one type left out. Today they are plain properties, and the class never combines them into an answer. Any caller that wants to know whether a preference matters for an action has to work out the rule from the flag's name.

The display name shows the gap most plainly. GetDisplayName formats Effect.DisplayName and Value and stops there. Take an effect displayed as X, Value 3 and an action type displayed as Y. With the flag off the present line gives "X (3)". With the flag on it also gives "X (3)", and so does a preference with no action type at all. Those are three different rules under one label, and a person choosing between them has to open each one.

With the new lines the same three inputs give "X (3) for Y", "X (3) for all but Y" and "X (3)". I keep the original format string as the first step and append the scope only when an action type is set. That way every unrestricted preference keeps the exact text it has now, and the restricted ones keep it as a prefix, so a list sorted by name still groups by effect and value first.

The name does change for restricted preferences, and that is the one difference existing callers will notice. Code that merely shows the text is better off. Code that compares or looks up entities by display name would be affected, so that still has to be checked before this goes in. The comment above the return statement describes only the "X (3)" form, and the header says the name is built from the effect and the value, so both need to be brought in line.

For the rule itself I have to settle what a missing action type means. The sensible reading is that nothing restricts the preference, so it counts for every action. The flag then has no type to exclude, and "all but nothing" is still everything, so both flag settings lead to the same result. I write this down at the two properties, because that is where someone filling in a preference looks, and it is not obvious from the names.

When an action type is set, the test is one equality check, negated if the flag is on. For a preference on Y with the flag off, asking about Y gives true and asking about Z gives false. With the flag on, those answers swap. If the caller has no action type to offer and passes null, a preference for Y does not count, while one for all but Y does, since an action without a type is certainly not Y. Both follow from the same comparison without a special branch.

The second question is what a preference contributes. Here the effect has to match as well as the scope, and the answer is the value or zero. Zero is the natural neutral result because these numbers are meant to be added together. A preference whose own effect is unset contributes nothing, even if the caller also passes null for the effect; otherwise a half-filled preference would match a half-filled question. This differs from the display name, which still requires the effect to be set, as its comment says.

The third question concerns several preferences at once. Personality keeps an IList of PersonalityPreference, so a caller usually has a collection in hand and not a single item. Suppose it holds X with 3 for Y and X with 2 for all but Z. Asking about X and Y gives 3 plus 2, so 5; asking about X and Z gives 0 plus 0, so 0. I put the sum here as a static method over IEnumerable, which accepts that list as it is and needs System.Collections.Generic among the usings.

I considered leaving the class alone and placing the rule on Personality, since that is where the list lives. But the flag and the action type are fields of this class, and a rule about them belongs beside them; Personality could call it later. I also considered exposing the answers as read-only properties. All of them need arguments, and in an entity like this new public properties may be picked up by mapping or editing code that walks over them, so methods are the quieter choice.

The instance methods are virtual, like the properties, because NHibernate proxies probably stand in for these objects and need to intercept public members. The display name goes through the properties, as it already does for Effect and Value. It now also reads the display name of the action type, so a lazily loaded action type will probably be fetched at that moment, just as the effect presumably is today.

Comparison goes through Object.Equals, which copes with null and respects any equality that Effect and ActionType define. What that equality is still has to be confirmed: if they fall back to reference identity, two separately loaded copies of the same action type would not match. I prefer relying on the entities' own notion of equality to inventing a second one here. The sum is ordinary int addition, which is plenty for values of the kind a preference carries.

The stored form is untouched, since no field is added and the reading of the action type and the flag stays where it is. Tests should pin the three display names, and the answers for Y, Z and null under both flag settings, with and without an action type. They should also check that a different effect contributes 0, that an unset effect contributes 0 even when asked about null, that an empty collection sums to 0, and that the mixed collection above gives 5 for Y and 0 for Z.

@@ -2,9 +2,13 @@
  * Links a personality to an effect with a numeric value, an action type and a flag. These are
  * written after the base entity data in the order personality, effect, value, action type, flag,
  * and LoadFromStream reads them in that order, so the two must stay aligned. The display name is
- * built from the effect and the value.
+ * built from the effect and the value, followed by the action type when one is set.
+ *
+ * The action type and the flag together form the scope of the preference, that is, the actions
+ * it counts for. AppliesTo holds that rule; GetValueFor and GetTotalValue build on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NHibernate;
 using NHibernate.Cfg;
@@ -63,6 +67,8 @@
 		}
 
 		
+		// The action type that limits this preference. Without one the preference counts for
+		// every action, whatever AllButNotThisActionType says.
 		public virtual ActionType ActionType
 		{
 			get
@@ -76,6 +82,9 @@
 		}
 
 		
+		// Turns the limit around: when false the preference counts only for ActionType, when
+		// true it counts for everything except ActionType. It has no effect while ActionType
+		// is not set.
 		public virtual bool AllButNotThisActionType
 		{
 			get
@@ -91,8 +100,24 @@
         protected override string GetDisplayName()
         {
             // Effect must be set before the display name is requested, because its DisplayName is
-            // read directly; an effect displayed as X with Value 3 gives "X (3)".
-            return String.Format("{0} ({1})", Effect.DisplayName, Value);
+            // read directly. For an effect displayed as X, Value 3 and an action type displayed
+            // as Y the results are:
+            //   no action type set          "X (3)"
+            //   only this action type       "X (3) for Y"
+            //   all but this action type    "X (3) for all but Y"
+            string name = String.Format("{0} ({1})", Effect.DisplayName, Value);
+
+            if (ActionType == null)
+            {
+                return name;
+            }
+
+            if (AllButNotThisActionType)
+            {
+                return String.Format("{0} for all but {1}", name, ActionType.DisplayName);
+            }
+
+            return String.Format("{0} for {1}", name, ActionType.DisplayName);
         }
 
 		public override void SaveToStream(Stream stream)
@@ -127,5 +152,48 @@
 			_allButNotThisActionType = PersistEntitySerializer.ReadBoolean(stream);
 
 		}
+
+		// Tells whether this preference counts for an action of the given type. An action
+		// without a type (null) is never the one named by ActionType, so it is covered only by
+		// an unlimited preference or by one that excludes a single action type.
+		public virtual bool AppliesTo(ActionType actionType)
+		{
+			if (_actionType == null)
+			{
+				return true;
+			}
+
+			bool isThisActionType = Object.Equals(_actionType, actionType);
+
+			return _allButNotThisActionType ? !isThisActionType : isThisActionType;
+		}
+
+		// Returns what this preference contributes to the given effect when it is caused by an
+		// action of the given type: Value if both match, otherwise 0. A preference without an
+		// effect contributes nothing.
+		public virtual int GetValueFor(Effect effect, ActionType actionType)
+		{
+			if (_effect == null || !Object.Equals(_effect, effect))
+			{
+				return 0;
+			}
+
+			return AppliesTo(actionType) ? _value : 0;
+		}
+
+		// Adds up what all the given preferences contribute to the effect for an action of the
+		// given type. The result is 0 when none of them matches.
+		public static int GetTotalValue(IEnumerable<PersonalityPreference> preferences, Effect effect, ActionType actionType)
+		{
+			int total = 0;
+
+			foreach (PersonalityPreference preference in preferences)
+			{
+				total += preference.GetValueFor(effect, actionType);
+			}
+
+			return total;
+
+		}
 	}
 }
